The divide skill's Start does every step of a wave in one long loop body. It builds a regen point at the monster and registers the wave action under a free id. It also hard-codes six separate card-index comparisons to decide which story necromancer copies the skill controls. Adding or removing a story card means editing that chain of conditions, and the per-wave flow is hard to follow. Start should read as one short sequence of steps, and the story card set should live in one place. The behaviour for every wave and card must stay exactly as it is.

For each entry of summon_wave_index, Start creates a CMapActWaveInvoke and looks up the wave info through the action's m_iActionWave. If the wave's first regen entry is "self", it builds a new stMapRegen. That regen is copied from the monster's first regen, given an id made of "self", the unit index, a colon and the wave index, turned along the monster's move direction, and stripped of its regen effect. The regen is then added to the map manager, and its id also becomes the action's move id. After that, the six-way card-index test may set m_bControlledByDivide. The while loop then finds a free action id, and the action runs against the game main.

That is three separate concerns packed into one loop body. They are building the self regen, deciding whether this monster is one of the story necromancer cards, and reserving a map action id. The card test is the weakest part. The same member path, this.monster.MonsterUnit.monsterCardInfo.Card_index, is written out six times, joined by ||, and the numbers 997, 998, 999, 2997, 2998 and 2999 are buried inside the condition. Anyone changing that set has to edit a multi-line boolean and get every || right, and nothing names what the numbers mean except the Korean comment above them.

I want Start to keep its loop but delegate each concern to a private helper. AddSelfRegen takes the map manager and the wave index, builds and registers the self regen, and returns its id, which Start stores in m_sActMapMoveID. IsStoryHitMonster answers the card question. RegisterMapAction runs the id search. The card numbers move into a static readonly int array on the class, with a comment saying what they are. The comment above the check stays where it is, because it explains why the flag is set there.

For the card test I could use System.Array.IndexOf on the current card index. That would mean first putting Card_index into an int local, and I have not confirmed that Card_index is declared as int. The present code only compares it against int literals with ==, which works for several numeric types. If it is probably something wider or unsigned, the assignment would not compile. So the helper loops over the array and compares each entry with Card_index using ==, exactly as the present condition does. The comparison semantics stay identical whatever the field's type.

The id text for the self regen is built the same way as before, "self" + this.monster.UnitIndex + ":" + iWaveIndex. Take unit 7 and wave 3. Today the action's m_sActMapMoveID and the regen's regenId both become self7:3. With the helper, AddSelfRegen produces self7:3, assigns it to regenId, adds the list, and returns it for the action. The result is the same. One small ordering difference is that the action's move id is now set after AddMapRegenList rather than before. The action is not yet registered with the manager at that point, so the regen list probably cannot observe it. I still need to check that AddMapRegenList does not read pending actions.

For the card check, a monster with card 998 gives true today through the second operand, and the new loop returns true on its second entry. Card 2999 matches the last entry in both forms. A card such as 1000 gives false in both, and m_bControlledByDivide stays at whatever CMapActWaveInvoke sets by default. The test still runs once per wave, as before, so a multi-wave divide marks every wave's action the same way.

RegisterMapAction keeps the false == AddMapAction loop and increments this.m_iMapActionID, not a local. The field therefore still carries the last taken id from one wave to the next within a skill instance, as the field's comment describes. The comment explaining why the loop retries moves onto the helper, so it stays next to the code it describes. The wave info lookup, the m_lstRegen[0] test, the manager lookup for CGameMain and the Action call stay in Start unchanged. Update is not touched, and neither is the class summary, which is still accurate. CAIManager builds the skill with a parameterless constructor for the divide type, and no public member changes, so that construction is unaffected.

The edge cases are the same as before, because no indexing changes. An empty m_lstRegen or an empty lstRegen on the monster still throws where it throws today. I am deliberately not adding guards, because that would change behaviour the task does not ask about. A summon_wave_index that repeats a wave still produces two regens with the same self id, exactly as now.

A test should pin down three things. First, a "self" wave on unit 7 with wave 3 yields a regen whose regenId and the action's m_sActMapMoveID are both self7:3, with an empty m_sRegenEffect and the monster's move direction as rotation. Second, each of the six card indices sets m_bControlledByDivide and a neighbouring index such as 1000 does not. Third, when id 1000 is already taken, two waves register under 1001 and 1002.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private int m_iMapActionID = 1000;
 
+	/// <summary>
+	/// Story necromancer (skeleton) card indices whose split copies are controlled by this skill.
+	/// </summary>
+	private static readonly int[] s_aStoryHitCardIndex = { 997, 998, 999, 2997, 2998, 2999 };
+
 	public override void Start()
 	{
 		CMapManager kManager = (CMapManager)this.Manager( CManager.EManagerID.MI_MAP_MANAGER );
@@ -23,38 +28,16 @@
 
 			if (kWaveInfo.m_lstRegen[0] == "self")
 			{
-				// For example, unit 7 with wave 3 gives self7:3, which becomes both the action's
-				// move id and the new regen entry's id.
-				kMapActWaveInvoke.m_sActMapMoveID = "self" + this.monster.UnitIndex + ":" + iValue;
-				stMapRegen kRegenSelf;
-				kRegenSelf = new stMapRegen();
-				kRegenSelf.Copy( this.monster.MonsterUnit.lstRegen[0] );
-				kRegenSelf.regenId = kMapActWaveInvoke.m_sActMapMoveID;
-				kRegenSelf.m_vRotation = this.monster.move.m_vec3moveDirection;
-				kRegenSelf.m_sRegenEffect = string.Empty;
-
-				System.Collections.Generic.List<stMapRegen> kSelfList = new System.Collections.Generic.List<stMapRegen>();
-				kSelfList.Add( kRegenSelf );
-				kManager.AddMapRegenList( kSelfList );
+				kMapActWaveInvoke.m_sActMapMoveID = this.AddSelfRegen( kManager, iValue );
 			}
 
 			// 스토리 네크로맨서(해골)이 쪼개 지는 경우, 쪼개지는 몬스터가 STORY_MONSTER_HIT 여야 스토리 맵에서 HIT 연출이 된다.
-			if( 997 == this.monster.MonsterUnit.monsterCardInfo.Card_index ||
-				998 == this.monster.MonsterUnit.monsterCardInfo.Card_index ||
-				999 == this.monster.MonsterUnit.monsterCardInfo.Card_index ||
-				2997 == this.monster.MonsterUnit.monsterCardInfo.Card_index ||
-				2998 == this.monster.MonsterUnit.monsterCardInfo.Card_index ||
-				2999 == this.monster.MonsterUnit.monsterCardInfo.Card_index )
+			if( this.IsStoryHitMonster() )
 			{
 				kMapActWaveInvoke.m_bControlledByDivide = true;
 			}
 
-			// AddMapAction returns false when the id is not accepted, so the loop tries the next
-			// id until one succeeds.
-			while( false == kManager.AddMapAction( this.m_iMapActionID, kMapActWaveInvoke ) )
-			{
-				++this.m_iMapActionID;
-			}
+			this.RegisterMapAction( kManager, kMapActWaveInvoke );
 			
 			CGameMain kMain = (CGameMain)this.Manager(CManager.EManagerID.MI_GAME_MAIN);
 			kMapActWaveInvoke.Action( kMain );
@@ -78,4 +61,50 @@
         kManager.CreateTrigger(new CTriggerRemoveUnitAddRemoveCount(UnityEngine.Time.time, 0.0f, this.monster.UnitIndex));
         this.OnDestroy();
     }
+
+	/// <summary>
+	/// Adds a regen point at the monster for the given wave and returns its id.
+	/// For example, unit 7 with wave 3 gives self7:3, which becomes both the action's
+	/// move id and the new regen entry's id.
+	/// </summary>
+	private string AddSelfRegen( CMapManager kManager, int iWaveIndex )
+	{
+		string sRegenID = "self" + this.monster.UnitIndex + ":" + iWaveIndex;
+
+		stMapRegen kRegenSelf;
+		kRegenSelf = new stMapRegen();
+		kRegenSelf.Copy( this.monster.MonsterUnit.lstRegen[0] );
+		kRegenSelf.regenId = sRegenID;
+		kRegenSelf.m_vRotation = this.monster.move.m_vec3moveDirection;
+		kRegenSelf.m_sRegenEffect = string.Empty;
+
+		System.Collections.Generic.List<stMapRegen> kSelfList = new System.Collections.Generic.List<stMapRegen>();
+		kSelfList.Add( kRegenSelf );
+		kManager.AddMapRegenList( kSelfList );
+
+		return sRegenID;
+	}
+
+	private bool IsStoryHitMonster()
+	{
+		foreach( int iCardIndex in s_aStoryHitCardIndex )
+		{
+			if( iCardIndex == this.monster.MonsterUnit.monsterCardInfo.Card_index )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// AddMapAction returns false when the id is not accepted, so the loop tries the next
+	/// id until one succeeds.
+	/// </summary>
+	private void RegisterMapAction( CMapManager kManager, CMapActWaveInvoke kMapActWaveInvoke )
+	{
+		while( false == kManager.AddMapAction( this.m_iMapActionID, kMapActWaveInvoke ) )
+		{
+			++this.m_iMapActionID;
+		}
+	}
 }
